The culture checks in the core tests only ever run under German, and only with positive coordinates. A culture can break the "lat,lng" parameter in other ways: a different decimal separator such as Persian's, or a Unicode minus sign for negative numbers as in Swedish. None of this is exercised, and a mistake would surface only for users in those locales or in the southern and western hemispheres. The coordinate-based calls should be checked under several cultures, with the invariant culture as a baseline, including coordinates with negative latitude and longitude.

Today the test class has one culture helper, `InGerman`. It saves `CultureInfo.CurrentCulture`, switches to de-DE, runs the call and restores the culture in a `finally`. Three calls go through it: `GetVenueByLatLong(52.4934m, 13.3879m, 2)` inside `VenueSearches`, `GetTrendingVenue(52.52, 13.40)`, and the latitude/longitude form of `GetRecommendedAndPopularVenues`. The comment above the helper states the purpose: coordinates must still go out as "52.52,13.4", because the server splits on commas.

German is a good first case because its decimal comma collides with the comma that separates latitude from longitude. It is still only one way a culture can get in the way. All the coordinates are positive, so the negative sign is never formatted at all.

Some cultures write that sign differently. On ICU-based runtimes, sv-SE probably uses U+2212 rather than the ASCII hyphen. fa-IR uses a separator of its own, "٫" under ICU and "/" under the older Windows data. A client that formats with the current culture, or that only swaps commas for dots, would pass the de-DE tests and still send something the server cannot parse.

Take an example. Under the invariant culture, -52.52 and -13.40 as doubles format as "-52.52,-13.4". Under sv-SE on ICU, culture-sensitive formatting gives "−52,52,−13,4". Under fa-IR, 52.52 becomes "52٫52". The existing Berlin and Paris tests never produce any of these strings.

So I want to choose the culture as a parameter and drive the coordinate checks through a shared list of cultures. `InGerman` becomes `InCulture(string cultureName, Func<T> call)`. Its body stays the same except that it builds `new CultureInfo(cultureName)`.

A public static `TheoryData<string>` named `Cultures` holds the list: "" for the invariant culture as a baseline, "de-DE", "fr-FR", "sv-SE" and "fa-IR". xUnit's `MemberData` accepts a static field, so each culture-sensitive test becomes a `[Theory]` fed from that one list. Adding another culture later is then a one-word change. Its doc comment says why each culture is there, so nobody trims it as redundant. French adds little beyond German, but it is a second decimal-comma culture with its own group separator, and it costs one line.

The alternative the file suggests is more helpers like `InGerman`, such as `InSwedish` and `InPersian`, with each call repeated. That would multiply the existing tests without adding any checks. A theory keeps a single assertion per call, and the test runner shows exactly which culture failed.

The existing checks must not be dropped or loosened. The de-DE latitude/longitude search moves out of `VenueSearches` into its own theory, `VenueSearchByLatLong`, with the same "v2,v1" expectation, and de-DE is still in the list. The other three searches in `VenueSearches` depend on no culture and stay where they are. `GetTrendingVenue` becomes a theory with its "v2,v1" expectation unchanged.

`GetRecommendedAndPopularVenues` splits in two. The fact keeps the `near: "Berlin"` coffee section check. A new theory, `GetRecommendedAndPopularVenuesByLatLong`, runs the latitude/longitude call with radius 5000 and novelty new under each culture and still expects "v1,v3". Every expected string stays as it is. Running de-DE through the theory is exactly the check that exists today.

Negative coordinates are harder to pin down, because I don't know which venues the fixture's in-memory data has, if any, south of the equator and west of Greenwich. Asserting particular ids there would be invention. Instead the new theory, `SouthernAndWesternCoordinatesMatchInvariant`, mirrors the Berlin points to (-52.52, -13.40) for the trending call and (-52.4934m, -13.3879m, 2) for the search.

Each call runs once under the invariant culture and once under the culture from the theory. The test asserts that neither result is null, then that the id strings match. The null check matters because of the pattern in `FailuresGiveNull`: a 400 from the server comes back as null. A culture-mangled "−52,52" is exactly the kind of request the server would probably reject, and without the null check `Ids` would throw `ArgumentNullException` rather than give a readable failure. If the fixture turns out to have no venues there, both sides give an empty string and the test still proves the request was accepted. That much of the server's behaviour still has to be checked against the fixture.

There are some edge cases. `new CultureInfo("")` is the invariant culture, so the baseline needs no special case in `InCulture`. fa-IR and sv-SE, like de-DE today, need culture data on the test machine. A runtime in globalization-invariant mode would already fail the German test, so the new names add no new dependency of that kind.

The `finally` that restores `CurrentCulture` is kept, so a failing call under one culture cannot leak into another test. That matters because xUnit builds a new class instance per test but may run them on the same thread. None of the new theories check in, like or otherwise write to the shared server. They only read, so the `CheckInMakesTheVenueTrend` assumption about v5 is untouched. The invariant and Swedish runs of the mirrored coordinates both hit the same read-only state, so the comparison cannot be skewed by ordering.

The helper's comment needs updating. It names de-DE alone and would become false. The new comment keeps the "52.52,13.4" explanation and says the theories check it whatever the culture writes for decimals and minus signs. The decimal form `13.40m` formats as "13.40" rather than "13.4", because decimals keep their scale. That was already true of the German call and is not something these tests pin down.

@@ -25,13 +25,21 @@
         }
 
         /// <summary>
-        /// de-DE writes decimals with a comma, so these calls check that coordinates still go out
-        /// as "52.52,13.4", which the server splits on commas.
+        /// Cultures whose number formats differ from the invariant one: de-DE and fr-FR write decimals
+        /// with a comma, sv-SE can write negative numbers with a Unicode minus sign, and fa-IR uses its
+        /// own decimal separator. The empty name is the invariant culture, kept as a baseline.
         /// </summary>
-        static T InGerman<T>(Func<T> call)
+        public static readonly TheoryData<string> Cultures = new TheoryData<string> { "", "de-DE", "fr-FR", "sv-SE", "fa-IR" };
+
+        /// <summary>
+        /// Runs a call under the named culture, so the theories below check that coordinates still go
+        /// out as "52.52,13.4", which the server splits on commas, whatever the culture writes for
+        /// decimals and minus signs.
+        /// </summary>
+        static T InCulture<T>(string cultureName, Func<T> call)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 return call();
@@ -54,15 +62,22 @@
         public void VenueSearches()
         {
             Assert.Equal("v4,v5,v6", Ids(core.GetNearVenue("paris")));
-            Assert.Equal("v2,v1", Ids(InGerman(() => core.GetVenueByLatLong(52.4934m, 13.3879m, 2))));
             Assert.Equal("v3", Ids(core.GetVenue(new Dictionary<string, string> { { "near", "Berlin" }, { "query", "coffee" } })));
             Assert.Equal("v6", Ids(core.GetVenue(new Dictionary<string, string> { { "near", "Paris" }, { "query", "C&A" } })));
         }
 
-        [Fact]
-        public void GetTrendingVenue()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void VenueSearchByLatLong(string cultureName)
         {
-            Assert.Equal("v2,v1", Ids(InGerman(() => core.GetTrendingVenue(52.52, 13.40))));
+            Assert.Equal("v2,v1", Ids(InCulture(cultureName, () => core.GetVenueByLatLong(52.4934m, 13.3879m, 2))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GetTrendingVenue(string cultureName)
+        {
+            Assert.Equal("v2,v1", Ids(InCulture(cultureName, () => core.GetTrendingVenue(52.52, 13.40))));
         }
 
         [Fact]
@@ -70,7 +85,13 @@
         {
             Explore explore = core.GetRecommendedAndPopularVenues("Berlin", section: Enumerations.Section.coffee);
             Assert.Equal("v1,v3", Ids(explore.Groups.Single().Items.Select(i => i.Venue)));
-            explore = InGerman(() => core.GetRecommendedAndPopularVenues(latitude: 52.52m, longitude: 13.40m, radius: 5000, novelty: Enumerations.Novelty.@new));
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GetRecommendedAndPopularVenuesByLatLong(string cultureName)
+        {
+            Explore explore = InCulture(cultureName, () => core.GetRecommendedAndPopularVenues(latitude: 52.52m, longitude: 13.40m, radius: 5000, novelty: Enumerations.Novelty.@new));
             Assert.Equal("v1,v3", Ids(explore.Groups.Single().Items.Select(i => i.Venue)));
         }
 
@@ -126,6 +147,26 @@
             Assert.Contains("v5", Ids(core.GetTrendingVenue(48.853, 2.34)));
         }
 
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SouthernAndWesternCoordinatesMatchInvariant(string cultureName)
+        {
+            // The expected ids come from the invariant culture rather than from the server's data, so
+            // the point is that a minus sign written by the culture does not turn the request into one
+            // the server rejects, which would give null instead of the invariant answer.
+            var expectedTrending = InCulture("", () => core.GetTrendingVenue(-52.52, -13.40));
+            var actualTrending = InCulture(cultureName, () => core.GetTrendingVenue(-52.52, -13.40));
+            Assert.NotNull(expectedTrending);
+            Assert.NotNull(actualTrending);
+            Assert.Equal(Ids(expectedTrending), Ids(actualTrending));
+
+            var expectedNearby = InCulture("", () => core.GetVenueByLatLong(-52.4934m, -13.3879m, 2));
+            var actualNearby = InCulture(cultureName, () => core.GetVenueByLatLong(-52.4934m, -13.3879m, 2));
+            Assert.NotNull(expectedNearby);
+            Assert.NotNull(actualNearby);
+            Assert.Equal(Ids(expectedNearby), Ids(actualNearby));
+        }
+
         [Fact]
         public void FailuresGiveNull()
         {
